Answering NO in the pause popup always plays the resume count-down, and play only comes back once that animation has run through. Screens where timing at the moment of return does not matter have no way to avoid the wait.

Let the code that owns the pause object choose, through a UseCountDown property, whether NO is followed by the count-down. With it switched off, play should resume as soon as NO is answered, with the same callback, pause button and pause flag handling as today. The count-down must remain the default, so existing screens behave as before.

Today the NO answer has exactly one outcome. After the popup is told to close, the branch switches m_CountDown on, plays the "CountDown" state, clears m_bPopupCheck, sets m_bCountDown and keeps the pause button off. Nothing in that branch is conditional, so whoever owns the object cannot ask for anything else.

The return to play sits somewhere else, in the block guarded by stateInfo.normalizedTime > 1.0f. Only there is callback invoked, the count-down object hidden, m_bCountDown cleared, the button enabled again and m_bPause reset. The need comes from that arrangement: the steps that mean "play is back" are reachable only by way of a finished animation, although just two of the five concern the count-down itself.

I want a switch that is read when NO arrives. UseCountDown is a plain read and write property over a bool that starts as true. CMusicPartsManager creates its pause object with a bare new CMusicPause() and hands it out through GetPause, so a default in the field initialiser covers that construction without touching it, and a screen that wants the direct return can set the property on the object it gets from there.

The cheapest trick would be to leave the branch alone and drive the animator so fast that the count-down ends almost at once. I don't like that. It would still switch the count-down object on, probably flash it for a frame, and make resuming depend on how the animator advances. An extra argument on SetPause is another candidate, but it would tie the choice to the moment the popup opens and oblige every pausing call site to know about it. A property on the object states it once.

Since two routes now lead back to play, the closing steps should exist once. I move them into a private ResumePlay and have the finished count-down call it. The order is kept: callback first, then hiding the count-down and clearing m_bCountDown, then the button, then m_bPause. A callback that reads IsPause while it runs sees true today, and it goes on seeing true on both routes. One that reads IsCountDown sees true after a count-down and false after a direct return, which is accurate in each case.

Hiding the count-down belongs only to the route that showed it, so inside ResumePlay those two statements are conditional on m_bCountDown. The direct route therefore uses neither m_CountDown nor m_CountDownAnim. That is more than tidiness: a screen that never wants the count-down shouldn't have its resume depend on those objects. Starting the count-down goes into its own small StartCountDown, with its statements in the same sequence as now, which leaves the NO branch reading as a choice between two named outcomes.

Take the default first. UseCountDown is true and the popup reports NO. Under the present lines Update leaves m_bPopupCheck false, IsCountDown true and IsPause true. On a later frame with normalizedTime at 0.5 nothing happens, at exactly 1.0 still nothing because the comparison is strict, and at 1.2 the callback runs and IsPause becomes false. The new lines give the same values at each of those points, since the condition is untouched and the steps behind it have only moved.

Now the same answer with UseCountDown set to false. Today there is no such setting, so the player sits through the animation regardless. With the new lines, the Update call that sees NO asks the popup to close, clears m_bPopupCheck, invokes callback once, enables the button and returns with IsPause false and IsCountDown false. The count-down check further down in Update is then skipped, because m_bCountDown was never set, so callback cannot fire a second time from there.

When the value is read matters too. Because the branch looks at it only when NO is handled, it can be set before pausing or while the popup is still open, and either takes effect for that answer. Changing it while a count-down is already running does nothing to that run; the animation finishes and resumes play normally. I think that is the least surprising rule, and the property's comment says so, so that nobody expects it to cut a running count-down short.

One consequence of the direct return needs checking on a device. The popup's closing animation probably overlaps the first moments of play, and the pause button becomes live in the same frame in which NO was read. If the manager tests touches after calling the pause object's Update, the same tap could perhaps reach a pause button lying underneath. That depends on the popup's layout and the input handling, so I leave it as something to verify; screens that keep the default are not exposed to it.

The callback requirement shifts slightly. Its comment speaks of the resume count-down finishing, and that would no longer be the whole story: with the count-down off, the delegate is called while the NO answer is being handled. It is still called without a null check, so it must be assigned before the popup can be answered. I reword that comment and the description at the top of the file, which likewise presents the count-down as the only way back. I add no null check, because assigning the callback is already a stated duty of the owner.

A test should pin the default first: on a new object UseCountDown is true, and NO leaves IsCountDown and IsPause both true with callback not yet invoked. The second case sets it to false, has the popup answer NO, and expects exactly one callback, IsPause false and IsCountDown false after a single Update, followed by another Update that adds no further call. A third could record IsPause inside the callback on both routes and expect true, which protects the ordering. All of these need a popup that can be made to report NO, so they probably have to run inside Unity with a small UI hierarchy.

@@ -2,7 +2,8 @@
  * Handles the pause dialog and the count-down that resumes play. SetPause disables the pause
  * button's collider, opens a yes/no popup and marks the game paused; Update must then be called
  * each frame to poll the popup. OK starts a fade once and sets IsEnd. NO closes the popup and
- * plays the count-down. When that count-down has played through, the callback is invoked, the
+ * plays the count-down, or resumes play at once if UseCountDown is false. When play resumes,
+ * either directly or after the count-down has played through, the callback is invoked, the
  * button is re-enabled and the pause flag is cleared.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
 	private CPopup m_Popup;
 
 	/// <summary>
+	/// 再開時にカウントダウンを再生するかどうか
+	/// 再生するときは、true（初期値）
+	/// すぐに再開するときは、false
+	/// </summary>
+	/// <remarks>
+	/// Read at the moment NO is answered, so it may be set before pausing or while the popup is
+	/// open. Changing it does not affect a count-down that is already running.
+	/// </remarks>
+	public bool UseCountDown
+	{
+		get { return m_bUseCountDown; }
+		set { m_bUseCountDown = value; }
+	}
+	private bool m_bUseCountDown = true;
+
+	/// <summary>
 	/// ボタンコリジョン
 	/// </summary>
 	private BoxCollider2D m_BoxCollider;
@@ -48,8 +65,9 @@
 	private Animator m_CountDownAnim;
 
 	/// <summary>
-	/// Invoked when the resume count-down finishes; it must be assigned before then, because it is
-	/// called without a null check.
+	/// Invoked when play resumes: when the count-down finishes, or as soon as NO is answered if
+	/// UseCountDown is false. It must be assigned before then, because it is called without a null
+	/// check.
 	/// </summary>
 	public PauseOffCallBack callback;
 
@@ -83,13 +101,16 @@
 			else if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
 			{
 				m_Popup.PlayViewAnimation( false );
-				m_CountDown.SetActive( true );
-				m_CountDownAnim.Play( "CountDown" );
-				// Stops popup polling, so only the count-down branch below runs until play
-				// resumes.
-				m_bPopupCheck	= false;
-				m_bCountDown	= true;
-				ButtonActive( false );
+				if( m_bUseCountDown )
+				{
+					StartCountDown();
+				}
+				else
+				{
+					// The popup has been answered, so polling stops here as well.
+					m_bPopupCheck	= false;
+					ResumePlay();
+				}
 			}
 		}
 
@@ -100,11 +121,7 @@
 
 			if( stateInfo.normalizedTime > 1.0f )
 			{
-				callback();
-				m_CountDown.SetActive( false );
-				m_bCountDown	= false;
-				ButtonActive( true );
-				m_bPause		= false;
+				ResumePlay();
 			}
 		}
 	}
@@ -156,6 +173,38 @@
 
 
 	/// <summary>
+	/// カウントダウンを開始する
+	/// </summary>
+	private void StartCountDown()
+	{
+		m_CountDown.SetActive( true );
+		m_CountDownAnim.Play( "CountDown" );
+		// Stops popup polling, so only the count-down branch of Update runs until play resumes.
+		m_bPopupCheck	= false;
+		m_bCountDown	= true;
+		ButtonActive( false );
+	}
+
+
+	/// <summary>
+	/// ポーズを解除して再開する
+	/// </summary>
+	private void ResumePlay()
+	{
+		// Called before the flags are cleared, so IsPause is still true inside the callback.
+		callback();
+		// Only a count-down that was really started has to be hidden again.
+		if( m_bCountDown )
+		{
+			m_CountDown.SetActive( false );
+			m_bCountDown	= false;
+		}
+		ButtonActive( true );
+		m_bPause		= false;
+	}
+
+
+	/// <summary>
 	/// ポーズボタンのアクティブ設定
 	/// </summary>
 	private void ButtonActive( bool a_bActive )
